When acknowledging a finished match fails, we forget its id straight away and ask the server to delete the match. Until that delete is answered, the same match can be acknowledged again, so the two requests race. If the match was the current one, the player also stays in a match the server has deleted.

A match being deleted, or already deleted, must not be acknowledged, and the player should leave it once deletion is confirmed. If deletion fails, the player stays, acknowledging becomes possible again, and any request made in the meantime must still be honoured.

The failure handler treats a failed acknowledgement as finished the moment it starts cleaning up. It drops the id from acknowledgeMatchs, fires DeleteMatch, and releases the command without waiting for the answer. The success callback for the delete is empty and the failure callback only logs a warning. So nothing that depends on the outcome of the delete ever happens, although that outcome decides what should be true afterwards.

The first consequence is a race. The guard in Execute is a single membership test on acknowledgeMatchs, so once the id is gone the next dispatch for that match passes and sends a new acknowledgement. Take a match id of "m1" whose acknowledgement fails. Today "m1" leaves the list, the delete goes out, and a second dispatch a moment later sends AcknowledgeMatch for "m1" while the delete is still open. The server may then acknowledge first and delete second, or the other way round, and the client has no say in it. The note above the list warns about double granting of balance updates, so this is a poor spot to be loose.

The second consequence is for the player. If "m1" is still the current match when the delete succeeds, the empty callback leaves it in place. There is no result to show because the acknowledgement failed, and there is no longer a match on the server to return to. The success path already knows how to leave a match without a result: it dispatches exitMatchSignal with the CancelMatchMaker reason and two nulls when player setup never finished. The same exit fits here.

The answer is to let the delete decide. I keep the id in acknowledgeMatchs when the acknowledgement fails and move the follow-up into OnDeleteSuccess and OnDeleteFailed. After a confirmed delete the id stays for good, since there is nothing left to acknowledge. After a failed delete the match probably still exists, so the id is dropped and a later command can try again, which is the freedom the present code gives, only granted at the right moment.

Blocking the id for longer has a cost I don't want to ignore. Today a dispatch arriving during the delete does send a request. If I merely rejected it, and the delete then failed, that request would vanish and the match would wait for somebody to ask a third time. So Execute notes such a dispatch in retryMatchs when the id is also in deletingMatchs, and OnDeleteFailed sends the acknowledgement again when it finds that note. A duplicate arriving during the first acknowledgement, or after a successful one, is still simply ignored, because deletingMatchs does not hold the id then.

With "m1" again, the new sequence is: the acknowledgement fails, "m1" stays in acknowledgeMatchs and enters deletingMatchs, and a second dispatch puts it in retryMatchs and returns. If the delete succeeds, both extra lists lose "m1", the player leaves if it is current, and no second acknowledgement is ever sent. If the delete fails, the warning is logged as now and exactly one new acknowledgement goes out. Without the second dispatch, a failed delete just frees "m1" and releases the command.

I considered retrying the acknowledgement automatically before deleting anything. That would change the policy, and an error callback doesn't prove the server did nothing, so unprompted repeats sit badly beside the double granting concern. Here a repeat happens only when something asked for it. It can't loop by itself either: retryMatchs.Remove consumes the note, and a further round needs another dispatch during another pending delete.

I also thought about one dictionary from id to a state value. It reads well, but a dictionary throws on a null key while a list accepts one, and the present guard doesn't reject null. Two more lists beside the existing one keep that behaviour and match how the class already tracks ids. They have to be static for the same reason the first is: the second dispatch arrives on a different command instance.

Lifetime matters more than it did. The command is bound as Pooled, so an instance may be handed a different paramMatchId after it is released. The present delete callbacks get away with running after Release because they touch nothing but the logger. The new ones read paramMatchId and the current match, so the command has to stay retained until the delete is settled, and both handlers finish with that state before calling Release. On the repeat path OnDeleteFailed returns without releasing, because the command is now waiting for the new acknowledgement.

Order within the failure handler matters too. If the service answers synchronously, the callback runs before DeleteMatch returns, so the id must be in deletingMatchs before the call, just as acknowledgeMatchs is filled before the acknowledgement goes out. One exposure remains: a delete that is never answered keeps the command retained and the id blocked. The acknowledgement request has that same dependency on its callbacks today, so I accept it instead of inventing a timeout.

The exit needs a check that the match is still current, since the player may have moved on while the delete was pending. I compare against paramMatchId and not against the returned MatchVO, as I have no reason to rely on what a delete response contains. Both exits go through one LeaveMatch helper so the reason can't drift apart. What the receiver of exitMatchSignal does with CancelMatchMaker after a deletion still has to be checked, though it already handles that reason for matches abandoned before setup.

Tests should use a fake match service that holds its callbacks. They should pin down that a dispatch during a pending delete sends nothing at first, that it sends one acknowledgement if the delete fails and none if it succeeds, and that a fresh dispatch works after a failed delete. They should also check that the exit signal fires only on a confirmed delete of the current match, and that the command is released once on every path. The lists are static, so each case needs its own match id.

@@ -3,8 +3,10 @@
  * the process, using a static list shared by every command instance. On success, if the match is
  * still the current one, it either records objective completion, hides the brick and opens the
  * results screen with the balance and inventory updates, or exits the match when player setup
- * never finished. On failure the id is forgotten and the match is deleted on the server. The
- * command stays retained from the request until either callback.
+ * never finished. On failure the match is deleted on the server and the id stays blocked until the
+ * delete is answered: a deleted match is left if it is still the current one, while a failed delete
+ * frees the id, or acknowledges again at once if that was asked for in the meantime. The command
+ * stays retained from the request until the acknowledgement succeeds or the delete is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,38 @@
         // which may end up double granting balance updates without any protection
         private static List<string> acknowledgeMatchs = new List<string>();
 
+        // matches whose delete request has not been answered yet
+        private static List<string> deletingMatchs = new List<string>();
+
+        // matches we were asked to acknowledge again while their delete was pending
+        private static List<string> retryMatchs = new List<string>();
+
         public override void Execute()
         {
             // The static list outlives each command, so a second dispatch with the same id returns
             // here before Retain and that command ends at once; ids leave the list only in
-            // OnUpdateFailed.
+            // OnDeleteFailed.
             if (acknowledgeMatchs.Contains(paramMatchId))
+            {
+                // While the match is being deleted the request is only noted; the command that
+                // waits for the delete picks it up if the delete fails.
+                if (deletingMatchs.Contains(paramMatchId) && !retryMatchs.Contains(paramMatchId))
+                    retryMatchs.Add(paramMatchId);
+
                 return;
+            }
 
             Retain();
 
             // The id is recorded before the request is sent, so a duplicate dispatched while the
             // first request is still pending is also rejected.
             acknowledgeMatchs.Add(paramMatchId);
+
+            SendAcknowledgement();
+        }
+
+        private void SendAcknowledgement()
+        {
 
             matchService.AcknowledgeMatch(
                 paramMatchId,
@@ -79,7 +100,7 @@
                 {
                     // Setup never finished, so there is no result to show; the match is left with
                     // reason CancelMatchMaker and no further data.
-                    exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.CancelMatchMaker, null, null));
+                    LeaveMatch();
                 }
             }
             Release();
@@ -87,19 +108,48 @@
 
         private void OnUpdateFailed(string errorMessage)
         {
+            // The id stays in acknowledgeMatchs, so nothing acknowledges the match while it is
+            // being deleted. The command stays retained because the callbacks need paramMatchId.
+            deletingMatchs.Add(paramMatchId);
+
+            matchService.DeleteMatch(
+                paramMatchId,
+                OnDeleteSuccess,
+                OnDeleteFailed);
+        }
+
+        private void LeaveMatch()
+        {
+            exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.CancelMatchMaker, null, null));
+        }
+
+        private void OnDeleteSuccess(MatchVO match)
+        {
+            // The match is gone, so its id stays blocked and a noted request is dropped.
+            deletingMatchs.Remove(paramMatchId);
+            retryMatchs.Remove(paramMatchId);
+
+            if (currentMatchService.currentMatch != null && currentMatchService.currentMatch.id == paramMatchId)
+                LeaveMatch();
+
+            Release();
+        }
+
+        private void OnDeleteFailed(string errorMessage)
+        {
+            Logger.Warn(errorMessage);
+            deletingMatchs.Remove(paramMatchId);
+
+            // Someone asked for this match during the delete: serve that request from this command,
+            // which stays retained, and keep the id blocked.
+            if (retryMatchs.Remove(paramMatchId))
+            {
+                SendAcknowledgement();
+                return;
+            }
+
             // Removing the id lets a later command try acknowledging the same match again.
             acknowledgeMatchs.Remove(paramMatchId);
-
-            // Release below does not wait for this delete; its success is ignored and a failure is
-            // only logged as a warning.
-            matchService.DeleteMatch(paramMatchId, (MatchVO match) =>
-            {
-                // do nothing on match deletion success
-            },
-            (string str) =>
-            {
-                Logger.Warn(str);
-            });
 
             Release();
         }
